The indented panel and the indented table layout can only ever sit one step in from their parent. A dialog with an option under a sub-option has to wrap one indented container in another, or overwrite the padding with a hand-picked number that no longer follows the standard indent. Let callers choose how many standard steps in either container sits, including none, both when creating it and later while the dialog is open. The same depth must line up in both. Negative depths should be rejected. Existing callers must keep today's single-step indent.

RhinoIndentedPanel and RhinoIndentedTableLayout each take their padding from RhinoLayout.Padding(PaddingType.Indented) in the constructor and stop there. The comment in the panel says what that means: the left edge is inset by 8 and the other three edges get nothing. Neither constructor takes anything that affects depth. The panel's has no parameters, and the table's only parameter is the spacing type.

That is fine for one group of controls beneath a check box. It falls short when a group has its own dependent group, which is ordinary in options pages and import dialogs. To get the second level today, a caller nests a second indented container purely to pick up another 8, or assigns Padding directly with 16 typed in. The first adds a control that does nothing but shift its child. The second copies a number that belongs to RhinoLayout and would drift if the standard inset were ever changed.

So what is missing is a way to state depth in steps rather than pixels. I want an integer level on both classes, where 1 is what they do now, 0 is flush with the parent, and each further step adds the same standard inset. I call it IndentLevel.

I considered adding deeper members to PaddingType, such as a double indent, but that enum belongs to RhinoLayout, would need a member per depth, and would still not let a caller move a container after it is built. I also considered a pixel offset parameter, but that invites exactly the hand-picked numbers I want to avoid. A count of steps keeps the size of a step in one place.

The arithmetic should be shared. The two classes have different bases, Panel and TableLayout, so they cannot inherit the property from a common parent. If each did its own multiplication, they could slowly diverge, and a panel and a table at the same level would stop lining up. A small internal static class, RhinoIndentPadding, holds the default level and one AtLevel method, and both properties go through it. It reads the step from RhinoLayout.Padding(PaddingType.Indented).Left every time, so the 8 is not repeated in code.

AtLevel takes the current padding as well as the level and replaces only the left edge. The reason is that a caller may have given the container some top or bottom padding of its own, and changing depth has no business wiping it out. Say a panel has a padding of left 8, top 4, right 0, bottom 4. Setting level 3 gives left 24, top 4, right 0, bottom 4.

The left edge is computed from the level outright instead of being shifted by the difference between the old and new level. Shifting would keep a custom left offset, but it goes wrong if the caller has already set the left edge to 0: moving from level 1 to level 0 would then produce minus 8. An absolute value is predictable, and the cost is that assigning the level overrides a left edge set by hand. The remarks on the property need to say so, and also that assigning Padding directly does not change the reported level.

Take a concrete case under the present lines: a new RhinoIndentedPanel has padding 8, 0, 0, 0, and there is no way to ask for anything else except by writing Padding. With the new lines, new RhinoIndentedPanel() still gives 8, 0, 0, 0 and reports level 1. new RhinoIndentedPanel(2) gives 16, 0, 0, 0, and setting IndentLevel to 0 afterwards gives 0, 0, 0, 0. The table behaves the same way, with its spacing still coming from the spacing type passed in.

Compatibility matters because these types are in use. NudgePage, ImportAcadDialog and ImportSkpDialog construct the table with just a spacing type, and ButtonEditor creates the panel with no arguments. I therefore keep both existing constructors with the same signatures and the same padding assignment, and add separate ones that chain to them and then set the level. An optional parameter on the existing constructors would compile from source too, but it would change the signatures that already compiled assemblies bind to.

Having both a constructor argument and a settable property is deliberate. The other layouts here take their padding and spacing choices at construction, so a depth argument fits that habit. The property covers a page that regroups its controls while it is open. The constructor simply assigns the property, so there is only one path through the logic.

A negative level has no sensible meaning: it would pull content out past the parent's edge. AtLevel throws ArgumentOutOfRangeException for it, which needs the System namespace imported. In the setters the padding is calculated before the stored level changes, so a rejected value leaves both the padding and the reported level as they were. I set no upper limit, because any cap would be arbitrary and an absurd depth is obvious on screen.

One neighbouring route deserves a pointer. RhinoTableLayout can be given PaddingType.Indented directly, as SaveStyleDialog does, and that still yields a single step. I don't want to put a level on the general table, where most padding types have nothing to do with indentation. A remark on that class pointing to RhinoIndentedTableLayout for deeper nesting is enough. The comment in the panel constructor also needs rewording, since 8 is now the size of one step and not the only inset the panel can have.

Tests should pin the defaults first: a panel with no arguments and a table with only a spacing type must have the padding RhinoLayout gives for Indented, and level 1. After that, level 2 should double the left inset in both classes with equal results, and level 0 should bring it to zero. Expected values are best derived from RhinoLayout and not typed as 16, for the same reason the code avoids it.

Two more cases are worth covering: custom top and bottom padding surviving a change of level, and a negative assignment throwing while IndentLevel and Padding both keep their earlier values. The setter relies on Padding reading back what was last assigned. I expect that on each Eto platform, but it still has to be checked on a live control, along with whether the layout refreshes on its own when the level changes in an open dialog.

@@ -1,5 +1,6 @@
 using Eto.Drawing;
 using Eto.Forms;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using static Rhino.UI.Controls.RhinoLayout;
 
@@ -90,6 +91,10 @@
   /// <summary>
   /// A <see cref="TableLayout"/> with padding and spacing specified by <see cref="PaddingType"/> and <see cref="SpacingType"/>.
   /// </summary>
+  /// <remarks>
+  /// <see cref="PaddingType.Indented"/> gives a single indent step here.  Use a <see cref="RhinoIndentedTableLayout"/>
+  /// and its <see cref="RhinoIndentedTableLayout.IndentLevel"/> when the contents belong more than one step in.
+  /// </remarks>
   public class RhinoTableLayout : TableLayout
   {
     /// <summary>
@@ -158,10 +163,41 @@
   }
 
   /// <summary>
+  /// Works out the padding for <see cref="RhinoIndentedPanel"/> and <see cref="RhinoIndentedTableLayout"/>, so that
+  /// the same indent level lines up in both.
+  /// </summary>
+  internal static class RhinoIndentPadding
+  {
+    /// <summary>
+    /// The level a new indented container starts at: a single step in from its parent.
+    /// </summary>
+    public const int DefaultLevel = 1;
+
+    /// <summary>
+    /// Returns the current padding with its left edge moved to the given indent level.
+    /// </summary>
+    /// <param name="current">The padding to start from; its top, right and bottom edges are kept.</param>
+    /// <param name="level">Number of indent steps from the parent; zero is flush with the parent.</param>
+    /// <exception cref="ArgumentOutOfRangeException">level is negative.</exception>
+    public static Eto.Drawing.Padding AtLevel(Eto.Drawing.Padding current, int level)
+    {
+      if (level < 0)
+        throw new ArgumentOutOfRangeException(nameof(level), level, "The indent level cannot be negative.");
+
+      // One step is whatever RhinoLayout uses as the standard indent.
+      Eto.Drawing.Padding step = RhinoLayout.Padding(PaddingType.Indented);
+      return new Eto.Drawing.Padding(step.Left * level, current.Top, current.Right, current.Bottom);
+    }
+  }
+
+  /// <summary>
   /// An empty <see cref="Panel"/> whose padding is indented from the standard padding for dialogs.
   /// </summary>
   /// <remarks>
   /// Embed a group of controls in a RhinoIndentedPanel to indented relative to its surrounding context.
+  ///
+  /// The panel sits one step in by default.  For options that depend on other indented options, raise
+  /// <see cref="IndentLevel"/> instead of nesting one RhinoIndentedPanel in another.
   ///
   /// Note that it's not generally advisable to use a RhinoIndentedPanel between the <see cref="RhinoDialogPanel"/> root
   /// panel and a <see cref="TableLayout"/> that provides a nested layout within the root--the RhinoDialogPanel doesn't
@@ -176,14 +212,51 @@
     /// </summary>
     public RhinoIndentedPanel()
     {
-      // Insets only the left edge by 8, with no top, right or bottom padding.
+      // One step insets only the left edge by 8, with no top, right or bottom padding.
+      // IndentLevel moves the left edge in multiples of that step.
       Padding = RhinoLayout.Padding(PaddingType.Indented);
     }
+
+    /// <summary>
+    /// Indented panel for dialog that starts the given number of indent steps in from its parent.
+    /// </summary>
+    /// <param name="indentLevel">The initial <see cref="IndentLevel"/>; zero is flush with the parent.</param>
+    /// <exception cref="ArgumentOutOfRangeException">indentLevel is negative.</exception>
+    public RhinoIndentedPanel(int indentLevel) : this()
+    {
+      IndentLevel = indentLevel;
+    }
+
+    /// <summary>
+    /// Number of standard indent steps between the parent and the contents of this panel.
+    /// The default is one; zero is flush with the parent.
+    /// </summary>
+    /// <remarks>
+    /// Setting the level replaces the left edge of <see cref="Panel.Padding"/> and keeps the other edges.
+    /// Setting the padding directly does not change the level.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+    public int IndentLevel
+    {
+      get { return m_indentLevel; }
+      set
+      {
+        // A negative level throws here, before the stored level changes.
+        Padding = RhinoIndentPadding.AtLevel(Padding, value);
+        m_indentLevel = value;
+      }
+    }
+    private int m_indentLevel = RhinoIndentPadding.DefaultLevel;
   }
 
   /// <summary>
   /// An empty <see cref="TableLayout"/> whose padding is indented from the standard padding for dialogs.
   /// </summary>
+  /// <remarks>
+  /// The layout sits one step in by default; raise <see cref="IndentLevel"/> for rows that depend on other
+  /// indented rows.  A <see cref="RhinoIndentedPanel"/> at the same level has the same left inset.
+  /// </remarks>
+  /// <seealso cref="RhinoIndentedPanel"/>
   public class RhinoIndentedTableLayout : TableLayout
   {
     /// <summary>
@@ -195,5 +268,37 @@
       Padding = RhinoLayout.Padding(PaddingType.Indented);
       Spacing = RhinoLayout.Spacing(spacingType);
     }
+
+    /// <summary>
+    /// Indented table layout that starts the given number of indent steps in from its parent.
+    /// </summary>
+    /// <param name="spacingType">The spacing between the cells of the table.</param>
+    /// <param name="indentLevel">The initial <see cref="IndentLevel"/>; zero is flush with the parent.</param>
+    /// <exception cref="ArgumentOutOfRangeException">indentLevel is negative.</exception>
+    public RhinoIndentedTableLayout(SpacingType spacingType, int indentLevel) : this(spacingType)
+    {
+      IndentLevel = indentLevel;
+    }
+
+    /// <summary>
+    /// Number of standard indent steps between the parent and the cells of this table.
+    /// The default is one; zero is flush with the parent.
+    /// </summary>
+    /// <remarks>
+    /// Setting the level replaces the left edge of <see cref="TableLayout.Padding"/> and keeps the other edges.
+    /// Setting the padding directly does not change the level.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+    public int IndentLevel
+    {
+      get { return m_indentLevel; }
+      set
+      {
+        // A negative level throws here, before the stored level changes.
+        Padding = RhinoIndentPadding.AtLevel(Padding, value);
+        m_indentLevel = value;
+      }
+    }
+    private int m_indentLevel = RhinoIndentPadding.DefaultLevel;
   }
 }
